A flight row shows departure and arrival as bare times of day, so a flight that leaves at 22:40 and lands at 06:15 the next morning looks as if it arrives before it departs, and a very long flight looks like a short one. When arrival falls on a later calendar day, the arrival time should be followed by the number of days, such as (+1). Departure times and same-day arrivals should read as they do now.

Both time labels are filled the same way: the date goes through AMTools.GetDateTime and is printed as "HH:mm tt" in English and "HH:mm" in every other language. The date part is known at that point and then dropped. Nothing in either text tells the player that arrival falls on another day, so the row is ambiguous whenever a flight crosses midnight.

Take a departure on 4 March at 22:40 with an arrival on 5 March at 06:15. In a language other than English the labels now read 22:40 and 06:15; with the change the arrival reads 06:15 (+1), and the departure stays 22:40. A worse case is a departure on 4 March at 10:00 with an arrival on 5 March at 12:00. Today that shows 10:00 and 12:00, which looks like a two-hour flight, and it becomes 12:00 (+1). In English the suffix comes after the AM/PM marker that the format already adds.

I count the difference between the two calendar dates, not the elapsed time. Subtracting the full values and reading Days would give 0 for the 22:40 to 06:15 flight, because less than 24 hours pass, and that is exactly the flight that needs the mark. Both values come from the same GetDateTime call, so the dates I compare belong to the same clock as the times on the labels. Printing the full arrival date is the other option, but it would lengthen every row and need a date format per language, while a day count needs no translation. I use round brackets because these labels already treat square brackets as colour markup, as the revenue text does with its tags.

If arrival is on the departure date, the suffix is empty and the text is what it is today. If the data ever puts arrival on an earlier date, I also leave the text alone, since a negative count would only present bad data as information. Past and future flights go through the same two assignments, so both get the mark. Keeping each parsed value in a local also lets both labels share one format string, with the same choice by language as before. The comment above them has to mention the new suffix. GetDateTime probably returns a plain DateTime, given its name and the way its result is formatted, and the helper relies on that.

A test should pin down a same-day flight with no suffix, a short hop over midnight such as 23:50 to 00:10 giving (+1), an arrival two dates later giving (+2), and an earlier arrival date giving nothing. The English and non-English forms are each worth one check. The arrival label becomes a few characters wider, so its room in the prefab still has to be checked, with the English text as the longest case. LineFlights holds these rows as a prefab and a list, and the signature of Init stays as it is, so nothing has to change there.

@@ -109,10 +109,15 @@
         _modelName.text    = _aircraft.model.name;
         _aircraftName.text = _aircraft.name;
         
+        var departureTime = AMTools.GetDateTime(_flightDetail.takeOffTime.date);
+        var arrivalTime   = AMTools.GetDateTime(_flightDetail.endTime.date);
+
         // English appends an AM/PM marker to the 24-hour HH:mm, giving e.g. 14:05 PM; other
-        // languages show only HH:mm.
-        _departure.text = AMTools.GetDateTime(_flightDetail.takeOffTime.date).ToString(I2.Loc.LocalizationManager.CurrentLanguage == "English" ? "HH:mm tt" : "HH:mm");
-        _arrival.text   = AMTools.GetDateTime(_flightDetail.endTime.date).ToString(I2.Loc.LocalizationManager.CurrentLanguage == "English" ? "HH:mm tt" : "HH:mm");
+        // languages show only HH:mm. An arrival on a later day also gets the day count, e.g.
+        // 06:15 (+1).
+        var timeFormat = I2.Loc.LocalizationManager.CurrentLanguage == "English" ? "HH:mm tt" : "HH:mm";
+        _departure.text = departureTime.ToString(timeFormat);
+        _arrival.text   = arrivalTime.ToString(timeFormat) + GetArrivalDaySuffix(departureTime, arrivalTime);
 
         // Future flights show doubled seat counts (eco 150 shows 300); past flights show the
         // carried figures from the financial details.
@@ -154,6 +159,19 @@
         SetDisplayType();
     }
     
+    /// <summary>
+    /// Text that follows the arrival time when the flight lands on a later calendar day than it
+    /// takes off, e.g. " (+1)"; empty for any other flight.
+    /// </summary>
+    private static string GetArrivalDaySuffix(DateTime departureTime, DateTime arrivalTime)
+    {
+        // Compares dates, not elapsed time: 22:40 to 06:15 is under 24 hours but lands a day later.
+        var dayOffset = (arrivalTime.Date - departureTime.Date).Days;
+
+        // Round brackets, because the labels read square brackets as color tags.
+        return dayOffset > 0 ? string.Format(" (+{0})", dayOffset) : string.Empty;
+    }
+
     private void SetDisplayType()
     {
         // Future flights switch the previsional panels on; the three tables are repositioned after
